While an axis ramp test runs, the dialog shows the live position and speeds and a progress bar, but nothing tells the operator how long the run has been going. When it ends, all readings are reset to zero and nothing records how long it took. That makes it hard to spot a run that takes much longer than expected, or to compare runs.

The window title should show the seconds elapsed since the cycle started, updated while it runs. After it finishes, the title should keep the total duration until the next run begins.

The refresh timer follows the cycle through the two flags in `_Global`. On the first tick that sees `CicloIniziato`, it swaps the labels, sizes the progress bar and stamps `Tiniz`. On later ticks it measures the milliseconds since `Tiniz`, moves `Tiniz` forward and feeds `deltams/10` into `Increment`. Once `CicloFinito` arrives, the finish branch unlocks the controls and resets the three text boxes to "0".

The only sense of time is the bar, and its scale comes from `durataStep` and `tempo` rather than from the clock. `Tiniz` cannot answer "how long has this been running", because every tick overwrites it. Nothing survives the end of the run either.

I want a second timestamp that is set once per run and never moved. The right moment is the first tick, next to the existing `Tiniz = DateTime.Now`. That tick is what the code already treats as "the cycle has started", so I copy `Tiniz` into a new field `TinizCiclo` there. Then in the else branch, after the increment, I write the elapsed seconds into the form's `Text`.

Keying the title off `btn_Esegui_Click` instead would count the time the RTX side spends before it raises `CicloIniziato`. I prefer the same start the bar uses.

The title needs a base to append to. Reading `Text` in the constructor would be simplest, but I can keep everything in the run path instead. In `btn_Esegui_Click`, just before `tRefreshTimers.Enabled = true`, I capture `Text` into `TitoloBase` the first time it is null, then set `Text = TitoloBase`. That also clears the duration left by the previous run. Because this sits after the user-defined reference validation, a rejected value that returns early leaves the old title alone, which is right since nothing was started. If the dialog instance is kept and shown again, the last duration stays in the title until the next run, which is consistent with the wanted behaviour.

The finish branch needs care. I show the final duration only if the run was actually observed. The first tick makes `lbl_Wait` visible, and the finish branch hides it, so I test `lbl_Wait.Visible` just before the existing `lbl_Wait.Visible = false`. If the cycle finished before any tick saw `CicloIniziato`, `lbl_Wait` is still hidden. `TinizCiclo` then belongs to an earlier run or is the default `DateTime`, so I skip the update and the title stays at the base set by the button.

The suffix is only numeric: " - " plus the seconds and " s". Messages in this form come from the database per language, and I do not want to invent untranslated words. `ToString("0.0")` follows the current culture, so an Italian system shows a comma.

For an example, take a run whose first observed tick is at time T. On the present lines, after about 30 further ticks of roughly 50 ms, the bar has advanced by about 150 and the title is unchanged. On the new lines the title reads "<base> - 1.5 s" (or "1,5 s"). Suppose `CicloFinito` then shows up 22.35 s after T. Today the fields drop to "0" and no trace of the duration remains. Afterwards the fields still drop to "0", but the title reads "<base> - 22.4 s" until the next press of the execute button resets it.

The precision is bounded by the timer. The final figure is taken on the finish tick, so it can be up to one tick late. Nothing else in the form reads `Text`, the bar logic and the flags are untouched, and the comment describing `Tiniz` stays true. A test should pin down four things. The title must not change when validation rejects the user value. It must grow monotonically during a run. It must hold the total after `CicloFinito`. And it must return to the base at the next start. A finish with no observed start must leave the base title.

@@ -27,6 +27,16 @@
         /// milliseconds from it and then moves it forward.
         /// </summary>
         private DateTime Tiniz;
+        /// <summary>
+        /// Time of the first tick that saw the cycle running. Unlike Tiniz it is not moved by
+        /// later ticks, so it gives the total elapsed time shown in the window title.
+        /// </summary>
+        private DateTime TinizCiclo;
+        /// <summary>
+        /// Window title without the elapsed time, captured at the first run and restored at the
+        /// start of every run.
+        /// </summary>
+        private string TitoloBase;
         #endregion
 
         #region Control Declaration
@@ -135,6 +145,8 @@
                                                _Global.WinRtxApplicaRif.tempo;
                     pBarRampExecTime.Value = 100;
                     Tiniz = DateTime.Now;
+                    // The start of the run is kept apart from Tiniz, which later ticks move.
+                    TinizCiclo = Tiniz;
                 }
                 else
                 {
@@ -144,6 +156,9 @@
                     int deltams = (int)DateTime.Now.Subtract(Tiniz).TotalMilliseconds;
                     Tiniz = DateTime.Now;
                     pBarRampExecTime.Increment(deltams/10);
+                    // The title shows the seconds elapsed since the first tick of the run.
+                    Text = TitoloBase + " - " +
+                           DateTime.Now.Subtract(TinizCiclo).TotalSeconds.ToString("0.0") + " s";
                 }
             }
             else if (_Global.CicloFinito == true)
@@ -157,6 +172,12 @@
                 btn_Esegui.Enabled = true;
                 btn_cancel.Enabled = true;
                 ck_AbilAzion.Enabled = true;
+                // lbl_Wait is still visible only if a tick saw the cycle running, so TinizCiclo
+                // holds its start. The title then keeps the total duration of the run until the
+                // next run begins.
+                if (lbl_Wait.Visible)
+                    Text = TitoloBase + " - " +
+                           DateTime.Now.Subtract(TinizCiclo).TotalSeconds.ToString("0.0") + " s";
                 lbl_Wait.Visible = false;
                 //reset label
                 txt_Posizione.Text = "0";
@@ -231,6 +252,11 @@
             // start message is queued, so the RTX side reads a complete request. All inputs are
             // then locked until the timer sees CicloFinito.
             _Global.WinRtxApplicaRif.status = 1;
+            // The title is brought back to its base so the duration of the previous run is
+            // cleared before the new one starts.
+            if (TitoloBase == null)
+                TitoloBase = Text;
+            Text = TitoloBase;
             tRefreshTimers.Enabled = true;
             gbAxis.Enabled = false;
             gbReference.Enabled = false;
